Deleting a credential depends on its row having a recognised type. If the type is blank, the single delete leaves both the row and its protected-data record behind, while the bulk delete removes the row but orphans the record. IDs with no row can also send a blank key to the protected-data store. Both deletes should remove the row and the record it points to whatever the type column holds, including text that matches no known type, and should never ask the store to delete a blank ID. The single delete's per-type debug messages can go.

Both delete methods need one fact before they touch anything: which protected-data record the credential row points at. That fact sits in the row's Password column. Neither method reads it directly. They call Get, switch on the CredentialType of what comes back, cast to the matching class and take Password from there. The type has no bearing on the answer, since the two cases do the same thing with the same field.

The detour goes wrong because of what Get returns when it has nothing to map. Its summary says that when no row matches, or the type is not one of the two handled, the caller receives the plain Credential created first. That object is neither a UserAccountCredential nor a NetworkCredential, so the as casts in the deletes give null and protectedData stays the blank one built at the start.

In the single delete this matters twice. If the plain Credential reports one of the two handled types, which is probable because an enum property starts at its zero member, the code calls ProtectedDatas.Delete with the ID of a blank ProtectedData, probably null. Then the row statement filters on credential.ID, which belongs to the placeholder and not to the row that was asked for.

Take a row with ID "b", an empty Type and Password "p2". Today Delete("b") gets the placeholder, never learns "p2", and builds its condition from the placeholder's ID, which is probably null. Row "b" stays and so does record "p2". With the new lines the lookup returns a list holding "p2", that record is deleted, and the row condition uses "b", so both are gone.

The bulk delete fails differently on the same data. Its row condition is built from the ids array, so row "b" does go away, but "p2" never enters credentialGuidCollection. The protected record is then left with no row pointing to it. Of the two outcomes this is the harder one to put right later, since the only link to the record has just been deleted.

A second bulk example is the pair "a" and "gone", where "a" is a network row with Password "p1" and "gone" has no row. Today the collection receives "p1" and, if the placeholder's type is a handled one, a blank ID beside it. With the new lines "gone" contributes nothing, and the collection is exactly "p1".

The simplest repair would be to keep the switch and swap credential.ID for credentialId in the single delete. That gets the row removed but still orphans the protected record, and it leaves the bulk path as it is. Adding a default case does not help either, because the placeholder carries no Password from the row; by the time the switch runs, the value has already been lost.

Changing Get so that it fails or returns null on a miss is the other obvious route. I don't want it: its summary documents that callers casting the result with as get null, and Update and ChangePassword use the stored Password as their key too. Code elsewhere probably leans on the placeholder as well. The weakness is in how the deletes ask their question, so that is where I change it.

So I add a private lookup, GetProtectedDataIds, which selects by credential ID and collects the Password value of each matching row without looking at Type. It uses the same query builder calls and the same ParseDataRowMember conversion the class already relies on. Empty values are left out, which means neither delete can hand the store a blank key.

It returns a list and not a single string. Zero matches then becomes an empty list with no special value to test for, and if several rows ever share an ID, every record they point to is found, which suits a row condition that would match all of them. The list is also complete before the method returns, so the reader is closed by the time any protected record is deleted.

Skipping blanks creates one new situation in the bulk path: a set of IDs may yield no protected records at all. I don't know what the store does with an empty collection, and it may well build a condition with nothing in it, so I only call it when the count is above zero. The row statement still runs in every case, exactly as it is built now.

There are side effects to accept. A Type text that matches no credential type name probably makes Get throw today, which would block the delete; the new lookup never parses Type, so such a row can be removed. The single delete also loses its two debug messages about the credential's type, because it no longer knows the type. The order stays the same, with protected records first and rows after, and each ID in the bulk delete still costs one lookup.

Some comments need to follow. Get's summary names the deletes among the users of its returned Password, which stops being true, and it can say outright that an empty type also yields the placeholder. The file's opening comment should say how the deletes find their records, and the summaries of both deletes should state that the type is not consulted.

Tests should pin the rows that break today. For a blank Type with Password "p2", both deletes must remove the row and "p2". For an unknown ID, neither delete may call the protected-data repository with a null or empty key, and a mixed set of "a" and "gone" must pass only "p1". Ordinary user-account and network rows should be covered as well, checking that the record goes before the row. User-account credentials are given fresh GUID strings as IDs, so plain text IDs in the tests are a fair stand-in.

@@ -4,7 +4,8 @@
  * the repository provider. Reads build a select with the query builder and map each row by its
  * Type column into a user-account or network credential. Create and Update write the protected
  * record first and then the credential row, while both delete methods remove the protected records
- * before the rows. User-account passwords go through HashUserAccountPassword, which keeps NoHash
+ * before the rows, finding them through the Password column alone whatever the Type column holds.
+ * User-account passwords go through HashUserAccountPassword, which keeps NoHash
  * or already hashed values as given and otherwise derives a Pbkdf2 hash salted with the given salt
  * or the account ID.
  */
@@ -69,8 +70,9 @@
 
 		/// <summary>
 		/// Looks up one credential by ID. The returned Password is the protected-data record ID
-		/// stored in the row, not the secret, which is why Update, ChangePassword and the deletes
-		/// use it as the key into IProtectedDatas. When no row matches, or the type is not one of
+		/// stored in the row, not the secret, which is why Update and ChangePassword use it as the
+		/// key into IProtectedDatas; the deletes read that column through GetProtectedDataIds
+		/// instead. When no row matches, or the type is empty or not one of
 		/// the two handled, the plain Credential created first is returned, so callers casting it
 		/// with as get null.
 		/// </summary>
@@ -486,59 +488,28 @@
 
 		/// <summary>
 		/// Delete an existing Credential Record including delete masked data record
+		/// 
+		/// The type of the credential is not consulted, so a row with an empty or unknown Type is
+		/// removed together with its masked data record as well.
 		/// </summary>
 		/// <param name="credentialId"></param>
 		public void Delete(string credentialId)
 		{
-			ProtectedData protectedData = new ProtectedData();
+			IProtectedDatas ProtectedDatas = RepositoryProvider.GetRepository<IProtectedDatas>();
+
 			// The row is read first because its Password column names the protected record to
-			// remove, and that record is deleted before the row itself.
-			Credential credential = Get(credentialId);
-			IProtectedDatas ProtectedDatas = RepositoryProvider.GetRepository<IProtectedDatas>();
-
-			switch (credential.CredentialType)
-			{
-
-				case CredentialTypes.UserAccount:
-				{
-					Sources.TraceSourceExtensions.Debug(Context.Tracer, "Credential is of type UserAccount", this, "Delete");
-
-					UserAccountCredential userAccountCredential = credential as UserAccountCredential;
-					if (userAccountCredential != null)
-					{
-						protectedData = (new ProtectedData
-						{
-							ID = userAccountCredential.Password
-						});
-					}
-
-					ProtectedDatas.Delete(protectedData.ID);
-
-				} break;
-
-				case CredentialTypes.Network:
-				{
-					Sources.TraceSourceExtensions.Debug(Context.Tracer, "Credential is of type Network", this, "Delete");
-
-					NetworkCredential networkCredential = credential as NetworkCredential;
-					if (networkCredential != null)
-					{
-						protectedData = (new ProtectedData
-						{
-							ID = networkCredential.Password
-						});
-					}
-
-					ProtectedDatas.Delete(protectedData.ID);
-
-				} break;
+			// remove, and that record is deleted before the row itself. An ID with no row yields
+			// nothing to remove here.
+			foreach (string protectedDataId in GetProtectedDataIds(credentialId))
+			{
+				ProtectedDatas.Delete(protectedDataId);
 			}
 
 			IQueryBuilder queryBuilder = database.GetQueryBuilder();
 
 			queryBuilder.QueryType = QueryType.Delete;
 			queryBuilder.SelectFromTable(Schema.Credential.TableName);
-			queryBuilder.AddWhere(Schema.Credential.CredentialId.Name, Comparison.Equals, credential.ID, ComparisonMode.SqliteDefault, LogicOperator.And);
+			queryBuilder.AddWhere(Schema.Credential.CredentialId.Name, Comparison.Equals, credentialId, ComparisonMode.SqliteDefault, LogicOperator.And);
 			string query = queryBuilder.BuildQuery("Delete");
 
 			using (IDbCommand command = Context.CreateCommand())
@@ -553,6 +524,9 @@
 
 		/// <summary>
 		/// Handling a Set of IDs to be deleted
+		/// 
+		/// As with the single delete, the types of the credentials are not consulted, and IDs
+		/// without a row are ignored.
 		/// </summary>
 		/// <param name="credentialIds"></param>
 		public void Delete(IEnumerable<string> credentialIds)
@@ -564,49 +538,19 @@
 			// for the IN list, and a lazy sequence would otherwise be evaluated twice.
 			string[] ids = credentialIds as string[] ?? credentialIds.ToArray();
 
-			// Each ID costs one Get to learn its protected record ID; all of those records are
+			// Each ID costs one select to learn its protected record ID; all of those records are
 			// then removed in a single call before any row is deleted.
 			foreach (string credentialId in ids)
 			{
-				Credential credential = Get(credentialId);
-
-				ProtectedData protectedData = new ProtectedData();
-				switch (credential.CredentialType)
-				{
-
-					case CredentialTypes.UserAccount:
-					{
-						UserAccountCredential userAccountCredential = credential as UserAccountCredential;
-						if (userAccountCredential != null)
-						{
-							protectedData = (new ProtectedData
-							{
-								ID = userAccountCredential.Password
-							});
-						}
-
-						credentialGuidCollection.Add(protectedData.ID);
-
-					} break;
-
-					case CredentialTypes.Network:
-					{
-						NetworkCredential networkCredential = credential as NetworkCredential;
-						if (networkCredential != null)
-						{
-							protectedData = (new ProtectedData
-							{
-								ID = networkCredential.Password
-							});
-						}
-
-						credentialGuidCollection.Add(protectedData.ID);
-
-					} break;
-				}
-			}
-
-			ProtectedDatas.Delete(credentialGuidCollection);
+				credentialGuidCollection.AddRange(GetProtectedDataIds(credentialId));
+			}
+
+			// None of the IDs may have led to a protected record, in which case there is nothing
+			// to ask the repository for.
+			if (credentialGuidCollection.Count > 0)
+			{
+				ProtectedDatas.Delete(credentialGuidCollection);
+			}
 
 			IQueryBuilder queryBuilder = database.GetQueryBuilder();
 
@@ -623,6 +567,42 @@
 				command.CommandText = query;
 				command.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Reads the protected-data record IDs held in the Password column for the given credential
+		/// ID. Unlike Get it ignores the Type column, so rows that Get cannot map are covered too.
+		/// Empty values are left out, and an ID with no row gives an empty list.
+		/// </summary>
+		private List<string> GetProtectedDataIds(string credentialId)
+		{
+			List<string> protectedDataIds = new List<string>();
+			IQueryBuilder queryBuilder = database.GetQueryBuilder();
+
+			queryBuilder.QueryType = QueryType.Select;
+			queryBuilder.SelectAllColumns();
+			queryBuilder.SelectFromTable(Schema.Credential.TableName);
+			queryBuilder.AddWhere(Schema.Credential.CredentialId.Name, Comparison.Equals, credentialId, ComparisonMode.SqliteDefault, LogicOperator.And);
+			string query = queryBuilder.BuildQuery("GetProtectedDataIds");
+
+			using (IDbCommand command = Context.CreateCommand())
+			{
+				command.CommandText = query;
+
+				using (IDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						string protectedDataId = database.ParseDataRowMember<string>(reader[Schema.Credential.Password.Name]);
+						if (!string.IsNullOrEmpty(protectedDataId))
+						{
+							protectedDataIds.Add(protectedDataId);
+						}
+					}
+				}
+			}
+
+			return protectedDataIds;
 		}
 
 		private static UserAccountCredential MapUserAccountCredential(IDatabase database, IDataRecord record)
